An ammeter takes over whatever values it is given, even ones that cannot be right. A negative or NaN upper bound in its record goes straight into the characteristics text. A phase count outside the known set is shown as it stands and counted as one unit. An unknown mount place, or a negative or non-finite specification quantity, is stored as is.

Bad record values should read like missing ones: single phase, bound 0. A bad mount place or quantity should leave the previous value in place, without an error. Valid data must give the same results as today, because these figures end up in specifications.

The ammeter gets its data by two routes. The phase count and the upper measuring bound are read from the database record each time they are asked for, while the mount place and the stored quantity arrive through setters. None of the four is checked on the way in or out. The only protection today is against a missing record, where the null-coalescing fallbacks give PhaseCountEnum.ONE and 0.0. A record that exists but holds nonsense goes straight past them.

The bound shows the problem most plainly. UpperMeasureBound returns the record's double as it is, and FiderGadgetCharacteristics formats that property into the localized template. With a record bound of -5 the property gives -5 and the text carries a negative upper limit, which no ammeter has. With NaN the formatter is handed NaN. Under the new getter both inputs give 0.0, the same figure that a missing record already produces, so the text needs no special case of its own.

The phase count has a quieter effect. An enum in C# can hold any number of its underlying type, so a badly filled record can deliver a value that PhaseCountEnum does not define. The property hands it on, and SpecCount compares the record's value with PhaseCountEnum.ONE, fails the match and lands on 1. An ammeter mounted as BetweenLabile with such a record counts as 1 today, where a single-phase one counts as 3. The specification then comes out short without any sign of it.

I treat an undefined phase count as ONE, because that is what the property already reports when there is nothing to read. Inventing a separate unknown state would put a new value in front of every reader of the property, and throwing from a getter that a property grid probably reads would be worse. With the fallback, the BetweenLabile example gives 3 and the BetweenFiders case gives 2, where both give 1 at present.

For that to hold, SpecCount has to ask the PhaseCount property and not the record. Otherwise the ammeter would present itself as single-phase and still be counted as if it were not. I take the comparison once, before the switch, and let the two affected cases use it. For every defined phase count the property returns exactly the record's value, so these cases yield the same numbers as before.

One neighbouring rule stays as it is on purpose. On a feeder with no record at all, SpecCount returns 1 before it reaches the switch, even though the phase count property says ONE at that moment. One could argue that this should follow the mount place too, but it is a deliberate early return for an ammeter that has not been chosen yet. Changing it would alter quantities for ordinary unfinished schemes, which is not a matter of bad input.

The mount place needs a different answer, since it is stored and not derived. If an undefined value reaches the setter, there is a previous value to keep, and keeping it is less surprising than picking some member as a substitute. So the setter returns early when the value is not defined. Today the undefined value is stored, the switch falls to its default branch and the count becomes 1. With the check, an ammeter set to BetweenFiders stays there and a single-phase one keeps its count of 2.

Placing the check in the setter also covers CopyFromDb, which assigns through the property. Checking in both spots would only duplicate the rule. The existing comment there says that other providers leave the current value unchanged, and the same now holds for an ammeter gadget record with an unknown mount place, so I extend the comment to say so. The call to the base method stays in its place, which means the rest of the copying proceeds either way.

I consider throwing ArgumentOutOfRangeException from the two setters and decide against it. The values probably also come from saved drawings and copied objects, and an exception there could stop a whole scheme from loading because of one bad field. Ignoring the value is milder and matches how CopyFromDb already treats a provider it cannot use. The cost is that a programming mistake is not announced, which I accept, and the remarks on both properties state the behaviour openly.

The quantity setter follows the same pattern. Off a feeder the getter returns the stored number directly, so a stored -2 is reported as -2 today, and a NaN would spoil any total it is added to. With the check, a fresh ammeter given -2 still reports its initial 1.0, and one that was given 4 before keeps 4. Zero remains acceptable, because leaving an item out of the count is a reasonable wish, and fractions pass as they do now, since the property is a double.

The bound and the quantity share one rule: finite and not negative. I put it in a small private static method so the two cannot drift apart. The NaN test is strictly redundant next to a greater-or-equal comparison, which is false for NaN, but spelling it out saves the next reader from having to recall that. Positive infinity does need its own test, as it would pass the comparison.

For the two enums I rely on Enum.IsDefined and not on a handwritten list of members. The switch has a default branch, so there may be mount places beyond the four it names, and a list would wrongly refuse them. I write System.Enum in full, which cannot clash with another name. One thing still has to be checked: if either enum were meant to hold combined flags, IsDefined would refuse combinations. The switch and the equality test treat both as single alternatives, so that is unlikely.

Callers keep the same signatures. SchemaD1Generator collects ammeters from a feeder by type, and that is untouched by any of this. What a caller can notice is limited to bad input: a refused mount place raises no RectTitle notification, since nothing has changed, and reading back a refused value gives the earlier one. A drawing that already holds such a value will probably come up with the initial one when it is loaded through the setters.

Tests should pin each boundary from both sides. Bounds of 0 and 5 come back unchanged, while -5, NaN and both infinities give 0. An undefined phase count reads as ONE and counts 2 for BetweenFiders and 3 for BetweenLabile, and a defined count other than ONE still gives 1 in both. An undefined mount place leaves the earlier one standing, both when assigned directly and when it comes from a gadget record. Off a feeder, quantities of 0 and 2.5 are stored and negative or non-finite ones are not.

@@ -1,6 +1,8 @@
 /*
  * Models an ammeter attached to a feeder as a feeder gadget, reading its phase count and upper
- * measuring bound from its database record (0 when there is no record). Initialize picks the
+ * measuring bound from its database record. Without a record, or when the record holds a value
+ * that cannot be right, the phase count reads as one and the bound as 0. An unknown mount place
+ * and a negative or non-finite quantity are not stored; the previous value stays. Initialize picks the
  * gadget type from the record's install type, and CopyFromDb takes the mount place from an ammeter
  * gadget record. SpecCount turns the mount place and phase count into a quantity for the
  * specification once the object sits on a feeder. The characteristics string embeds the upper
@@ -72,18 +74,48 @@
 		#region Только чтение
 
 		/// <summary> Количество фаз </summary>
+		/// <remarks>
+		/// ONE without a record, and also when the record holds a number that PhaseCountEnum does
+		/// not define.
+		/// </remarks>
 		[Property(Text = ElsLocalizationDictionary.PhaseCount, Category = PlatformLocalizationDictionary.ElectricalCharacteristics, ReadOnly = true)]
 		[PropertyOrder(101)]
-		public PhaseCountEnum PhaseCount => Db?.PhaseCount ?? PhaseCountEnum.ONE;
+		public PhaseCountEnum PhaseCount
+		{
+			get
+			{
+				PhaseCountEnum phaseCount = Db?.PhaseCount ?? PhaseCountEnum.ONE;
+
+				return System.Enum.IsDefined(typeof(PhaseCountEnum), phaseCount)
+					       ? phaseCount
+					       : PhaseCountEnum.ONE;
+			}
+		}
 
 		/// <summary> Верхний предел измерений </summary>
+		/// <remarks>
+		/// 0 without a record, and also when the recorded bound is negative or not a finite
+		/// number.
+		/// </remarks>
 		[Property(Text = ElsLocalizationDictionary.UpperMeasureBound, Category = PlatformLocalizationDictionary.ElectricalCharacteristics)]
 		[PropertyOrder(102)]
-		public double UpperMeasureBound => Db?.UpperMeasureBound ?? 0.0;
+		public double UpperMeasureBound
+		{
+			get
+			{
+				double bound = Db?.UpperMeasureBound ?? 0.0;
+
+				return IsUsableQuantity(bound) ? bound : 0.0;
+			}
+		}
 
 		#endregion
 
 		/// <summary>Позиция блока</summary>
+		/// <remarks>
+		/// A value that the MountPlace enumeration does not define is ignored and the previous
+		/// mount place stays.
+		/// </remarks>
 		[Property(Text = ElsLocalizationDictionary.MountPlace, Category = PlatformLocalizationDictionary.PlaceInTheScheme)]
 		[PropertyOrder(199)]
 		[UgoProperty]
@@ -92,6 +124,10 @@
 			get { return _mountPlace; }
 			set
 			{
+				// An unknown place would silently count as 1 in SpecCount. It is dropped without
+				// an exception, so that one bad field does not stop the object from being filled.
+				if (!System.Enum.IsDefined(typeof(MountPlace), value)) return;
+
 				_mountPlace = value;
 				// Notifies RectTitle rather than MountPlace, so views bound to the title refresh
 				// when the mount place changes.
@@ -100,6 +136,10 @@
 		}
 
 		/// <summary>Количество блоков в спецификации</summary>
+		/// <remarks>
+		/// A negative or non-finite value is ignored by the setter and the previous quantity
+		/// stays. Zero is accepted.
+		/// </remarks>
 		[Property(Text = PlatformLocalizationDictionary.SpecCount, Category = PlatformLocalizationDictionary.PlaceInTheScheme, ReadOnly = true)]
 		[PropertyOrder(200)]
 		[SpecField(Text = PlatformLocalizationDictionary.SpecCount)]
@@ -108,28 +148,38 @@
 			get
 			{
 				
-				// Off a feeder the value stored through the setter (default 1.0) is returned; on a
-				// feeder the setter's value is ignored and the count is derived.
+				// Off a feeder the last usable value stored through the setter (default 1.0) is
+				// returned; on a feeder the setter's value is ignored and the count is derived.
 				if (Fider == null) return _specCount;
 
 				if (Db == null) return 1;
 
-				// A single-phase record gives 2 for BetweenFiders and 3 for BetweenLabile; any
-				// other phase count, and every other mount place, gives 1.
+				// A single-phase ammeter gives 2 for BetweenFiders and 3 for BetweenLabile; any
+				// other phase count, and every other mount place, gives 1. The property is asked
+				// and not the record, so that a record with an unknown phase count is counted as
+				// the single-phase ammeter it is shown as.
+				bool isSinglePhase = PhaseCount == PhaseCountEnum.ONE;
+
 				switch (MountPlace)
 				{
 				case MountPlace.Adter:return 1;
 
-				case MountPlace.BetweenFiders:return Db.PhaseCount == PhaseCountEnum.ONE ? 2 : 1;
-
-				case MountPlace.BetweenLabile:return Db.PhaseCount == PhaseCountEnum.ONE ? 3 : 1;
+				case MountPlace.BetweenFiders:return isSinglePhase ? 2 : 1;
+
+				case MountPlace.BetweenLabile:return isSinglePhase ? 3 : 1;
 
 				case MountPlace.InFider:return 1;
 
 				default:return 1;
 				}
 			}
-			set { _specCount = value; }
+			set
+			{
+				// A negative or NaN quantity would spoil the totals of the specification.
+				if (!IsUsableQuantity(value)) return;
+
+				_specCount = value;
+			}
 		}
 		#endregion
 
@@ -150,7 +200,8 @@
 		public override void CopyFromDb(DbObjectProvider dbFiderGadget)
 		{
 			// Only a DbElAmperemeterGadget provider carries a mount place; any other provider
-			// leaves the current value unchanged.
+			// leaves the current value unchanged. So does a gadget record with an unknown mount
+			// place, which the property setter refuses.
 			if (dbFiderGadget is DbElAmperemeterGadget dbC) 
 				this.MountPlace = dbC.MountPlace;
 
@@ -160,8 +211,19 @@
 		private MountPlace _mountPlace;
 
 		/// <summary>
+		/// Tells whether a number can stand for a measuring bound or a quantity: it has to be
+		/// finite and not negative.
+		/// </summary>
+		private static bool IsUsableQuantity(double value)
+		{
+			return !double.IsNaN(value)
+			       && !double.IsInfinity(value)
+			       && value >= 0.0;
+		}
+
+		/// <summary>
 		/// Fills the localized template with the upper bound formatted by DoubleParser, for example
-		/// 0 when no record is set.
+		/// 0 when no record is set or the recorded bound is unusable.
 		/// </summary>
 		protected override string FiderGadgetCharacteristics => String.Format(ElsLocalizationDictionary.AmperemeterCharacteristics.GetLocalizedString(), Extensions.DoubleParser.ToString(UpperMeasureBound));
 		#endregion
